The RADIUS client list is read once, when the service starts. Adding a client, removing one, or changing a shared secret in the data store has no effect until the service restarts. Until then a new client's packets are dropped as "Unknown RADIUS client", and a retired client is still served. Operators need to refresh the list while the service runs. They want a way to trigger a refresh on demand, and an optional refresh at a fixed interval. Traffic must keep flowing during a refresh, and a failed read must not wipe out the list already in use.

Today `OnStart` clears `RadiusClients`, passes it by reference to `RadiusDataAccess.GetRadiusClients`, and then calls `base.OnStart`. Nothing else ever writes the map. `ProcessPacketBuffer` checks the sender's address against it on a thread-pool worker, and `GetSharedSecret` reads it again to pick the secret. A restart is therefore the only way to bring in a new network access server or a rotated secret. During a restart the socket closes, and all clients lose service together.

The wanted behaviour has two triggers. The first is an explicit request from the operator. The second is an optional automatic refresh for sites that would rather not send commands. Both should run one load routine, so the start path and the refresh path cannot drift apart.

For the explicit request, the class already sits on the service machinery: it overrides `OnStart(string[] args)`, uses `ServiceName`, and imports `System.ServiceProcess`. `UDPServerService` is therefore probably a `ServiceBase`, and `OnCustomCommand` is the natural hook. Windows reserves custom codes below 128, so I take 128 and publish it as a public constant, because operators must know the number to send. For the automatic refresh I add a second constructor that takes an interval in seconds. The existing four-argument constructor chains to it with 0, which means off. The derived auth server and anything built on the old signature keep working unchanged. I also expose a public `ReloadRadiusClients` returning bool, so a host or a derived class can trigger the same reload.

The hard part is concurrency. Workers read the map while a reload runs. Mutating the live `Dictionary` in place, by clearing and refilling it the way `OnStart` does, would let a worker see an empty or half-filled map. A `Dictionary` is also not safe to read during a write. So I never mutate a published map. A reload builds a fresh dictionary and swaps the reference. The field becomes `volatile` so the new reference is seen promptly on every core. Its name and type stay the same, so derived code that reads `RadiusClients` still compiles. A lock serializes reloads, so a timer tick and a command arriving together do not race each other's diff and swap.

The swap creates a new hazard inside one packet. `ProcessPacketBuffer` checks membership, and the attribute-length branch later calls `GetSharedSecret`, which reads the field again. If a reload removes the client between those two reads, the reject would be serialized with an empty secret. So the worker takes the reference once into a local and uses that copy for both the check and the secret. To make that possible I split `GetSharedSecret` into a private static form that takes the map, plus the existing protected form that passes the current field. The protected signature and its result are unchanged, so `RadiusAuthServer`'s call `GetSharedSecret(buffer.RemoteEndPoint)` still gets the bytes for the current list. I also switch the lookup from `ContainsKey` plus indexer to `TryGetValue`. That way one read of the map gives both the answer and the value, and the result is the same.

For a derived class, the remaining window is small. It receives the packet and then reads the current list, so a client removed a moment earlier gets an empty secret there. I note that in the doc comment of `ProcessRadiusPacketBuffer` rather than change its signature. Changing the signature would break the existing override.

Start-up behaviour must not change. On start, the new routine adopts whatever the data access returned, even when it returns false, exactly as the old in-place fill did. It logs the same warning text under `ServiceName`, and on success the same "successful read of  Radius Clients" line, double space included. An exception thrown by the data access at start is rethrown, so the service still fails to start as before. That includes a null `RadiusDataAccess` left behind by a failed constructor load. Passing a fresh empty dictionary instead of a cleared one is equivalent, because the old code cleared the map first anyway.

A reload needs the opposite policy. A false result keeps the previous list and logs that it stays in use. If the data store is briefly unreachable, serving yesterday's clients is far better than rejecting everyone. Exceptions must be caught on reload. The timer callback runs on a thread-pool thread, and an unhandled exception there would end the process. So a reload logs the exception message to the event log as an error and to `LogManagement`, then returns false.

A reload is also only useful if the operator can see what it did. On success I count entries that are new, entries whose secret differs from the old one, and entries that disappeared. I log a single line with the total and the three counts. Only counts are logged, never secrets.

The timer is created only after `base.OnStart` returns, so the first tick cannot arrive before the socket is up. The interval in seconds is multiplied as a long. `System.Threading.Timer` rejects periods above `uint.MaxValue - 1` milliseconds, so I clamp to that limit rather than let an oversized setting throw during start. An interval of zero or less creates no timer. `OnStop` is overridden to dispose the timer before calling `base.OnStop`, which probably closes the socket in `UDPServerService`. This stops ticks from firing into a stopped service, and the field is cleared so that a later start creates a fresh timer.

Here is an example. Suppose the store holds 10.0.0.1 and 10.0.0.2 at start, and 10.0.0.5 is added later. Today every packet from 10.0.0.5 produces "Unknown RADIUS client. (10.0.0.5)" and is released until the service restarts. With the new code, sending command 128 swaps in a three-entry map and logs "RadiusServer: reloaded 3 Radius Clients (1 added, 0 changed, 0 removed)". The next packet from 10.0.0.5 reaches `Parse`.

In a second example, the data access throws during a timed reload. Today no such reload exists. With the new code the error is logged with "The previous list stays in use.", `ReloadRadiusClients` returns false, 10.0.0.1 and 10.0.0.2 keep being served, and the process keeps running.

The header comment and the comment above the shared-key lookup in the attribute-length branch become stale, so I rewrite both. The lookup is now made against the worker's own copy rather than "again" from live state.

Tests should pin down several cases. A start with a failing data access still adopts the returned map and logs the original warning. A reload that returns false leaves the old reference untouched. A reload that throws does not propagate. The added, changed and removed counts are right for a map where one secret changes. `GetSharedSecret` on an unknown address still returns an empty array. A worker whose local copy includes a client still gets its secret even after a swap removes that client. The four-argument constructor creates no timer.

@@ -1,6 +1,9 @@
 /*
  * Base RADIUS server built on the UDP service. At construction it loads a data access object by
  * assembly name. On start it fills RadiusClients, a map from client IP text to shared secret,
+ * before the socket opens. While running, the map can be reloaded without a restart, on the
+ * custom service command ReloadRadiusClientsCommand and, if an interval was given, on a timer;
+ * a reload swaps in a new map and keeps the old one if the read fails. The map is filled
  * before the socket opens. Each received datagram is moved to a thread-pool worker and rejected if
  * its sender is not in the map. Otherwise it is parsed and then dropped, answered with
  * Access-Reject, or handed to the derived class through ProcessRadiusPacketBuffer.
@@ -25,12 +28,36 @@
 	{
 		/// <summary>
 		/// Keyed by the client's IP address in the form IPAddress.ToString gives; the value is the
-		/// shared secret text.
-		/// </summary>
-		protected Dictionary<string, string> RadiusClients;
+		/// shared secret text. A published map is never changed: a reload builds a new map and
+		/// swaps the reference, so a reader should take the reference once and use that copy for
+		/// the whole packet.
+		/// </summary>
+		protected volatile Dictionary<string, string> RadiusClients;
         protected IRadiusDataAccess RadiusDataAccess;
 
+        /// <summary>
+        /// Custom service command (for example "sc control &lt;service&gt; 128") that reloads the
+        /// client list without restarting the service. Windows reserves codes below 128.
+        /// </summary>
+        public const int ReloadRadiusClientsCommand = 128;
+
+        // Serializes reloads coming from the timer and from service control commands.
+        private readonly object radiusClientsReloadLock = new object();
+        // Seconds between automatic reloads; zero or less turns the automatic reload off.
+        private int radiusClientsReloadInterval;
+        private Timer radiusClientsReloadTimer;
+
         public RadiusServer(int port, int bufferCount, string serviceName, string dataAccessAssemblyName)
+            : this(port, bufferCount, serviceName, dataAccessAssemblyName, 0)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, but also reloads the client list every
+        /// clientReloadIntervalSeconds seconds while the service runs; zero or less means the
+        /// list is only loaded at start and on ReloadRadiusClientsCommand.
+        /// </summary>
+        public RadiusServer(int port, int bufferCount, string serviceName, string dataAccessAssemblyName, int clientReloadIntervalSeconds)
             : base(port, bufferCount, serviceName)
         {
             try
@@ -46,6 +73,7 @@
                 LogManagement.AddToLog("An Exception occurred in CAT.Radius.RadiusServer():\n\n" + e.Message);
             }
 			RadiusClients = new Dictionary<string, string>();
+			radiusClientsReloadInterval = clientReloadIntervalSeconds;
 		}
 
         /// <summary>
@@ -65,22 +93,136 @@
             // Called when service is started
 
 			// Load the list of RADIUS clients for fast lookup
-			RadiusClients.Clear();
             // The map is filled before base.OnStart opens the socket, so no packet is looked up
             // against an unfilled map. A false result is only a warning, and the service still
             // starts.
-            if (RadiusDataAccess.GetRadiusClients(ref RadiusClients) == false)
-            {
-                EventLog.WriteEntry(ServiceName, "Could not load RADIUS clients from IRadiusDataAccess. Check that there are clients.", EventLogEntryType.Warning);
-                LogManagement.AddToLog("Could not load RADIUS clients from IRadiusDataAccess. Check that there are clients.");
-            }
-            else
-            {
-                LogManagement.AddToLog("RadiusServer: successful read of  Radius Clients");
-            }
+            LoadRadiusClients(true);
 			
 			// Call the base OnStart() function
 			base.OnStart(args);
+
+            // The periodic reload starts only once the service is running.
+            if (radiusClientsReloadInterval > 0)
+            {
+                long period = Math.Min((long)radiusClientsReloadInterval * 1000, (long)uint.MaxValue - 1);
+                radiusClientsReloadTimer = new Timer(new TimerCallback(ReloadTimerElapsed), null, period, period);
+            }
+		}
+
+		protected override void OnStop()
+		{
+            // Stop the periodic reload before the socket is closed.
+            Timer timer = radiusClientsReloadTimer;
+            radiusClientsReloadTimer = null;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+
+			base.OnStop();
+		}
+
+		protected override void OnCustomCommand(int command)
+		{
+            if (command == ReloadRadiusClientsCommand)
+            {
+                ReloadRadiusClients();
+                return;
+            }
+			base.OnCustomCommand(command);
+		}
+
+		/// <summary>
+		/// Reads the client list again from RadiusDataAccess and swaps it in while packets keep
+		/// flowing. If the read fails or throws, the current list stays in use. Returns whether
+		/// the new list was taken.
+		/// </summary>
+		public bool ReloadRadiusClients()
+		{
+			return LoadRadiusClients(false);
+		}
+
+		private void ReloadTimerElapsed(object state)
+		{
+			ReloadRadiusClients();
+		}
+
+		/// <summary>
+		/// On start the result is taken even when the read returns false, and exceptions pass
+		/// through; on a reload a failed read keeps the previous list and exceptions are logged.
+		/// </summary>
+		private bool LoadRadiusClients(bool starting)
+		{
+			lock (radiusClientsReloadLock)
+			{
+				Dictionary<string, string> clients = new Dictionary<string, string>();
+				bool loaded;
+				try
+				{
+					loaded = RadiusDataAccess.GetRadiusClients(ref clients);
+				}
+				catch (Exception e)
+				{
+					if (starting)
+					{
+						throw;
+					}
+					EventLog.WriteEntry(ServiceName, "An Exception occurred while reloading RADIUS clients:\n\n" + e.Message + "\n\nThe previous list stays in use.", EventLogEntryType.Error);
+					LogManagement.AddToLog("An Exception occurred while reloading RADIUS clients:\n\n" + e.Message);
+					return false;
+				}
+
+				if (starting)
+				{
+					RadiusClients = clients;
+					if (loaded == false)
+					{
+						EventLog.WriteEntry(ServiceName, "Could not load RADIUS clients from IRadiusDataAccess. Check that there are clients.", EventLogEntryType.Warning);
+						LogManagement.AddToLog("Could not load RADIUS clients from IRadiusDataAccess. Check that there are clients.");
+					}
+					else
+					{
+						LogManagement.AddToLog("RadiusServer: successful read of  Radius Clients");
+					}
+					return loaded;
+				}
+
+				if (loaded == false)
+				{
+					EventLog.WriteEntry(ServiceName, "Could not reload RADIUS clients from IRadiusDataAccess. The previous list stays in use.", EventLogEntryType.Warning);
+					LogManagement.AddToLog("Could not reload RADIUS clients from IRadiusDataAccess. The previous list stays in use.");
+					return false;
+				}
+
+				// Count the differences so the log shows what the reload changed.
+				Dictionary<string, string> previous = RadiusClients;
+				int added = 0;
+				int changed = 0;
+				int removed = 0;
+				foreach (KeyValuePair<string, string> client in clients)
+				{
+					string oldSecret;
+					if (previous.TryGetValue(client.Key, out oldSecret) == false)
+					{
+						added++;
+					}
+					else if (oldSecret != client.Value)
+					{
+						changed++;
+					}
+				}
+				foreach (string address in previous.Keys)
+				{
+					if (clients.ContainsKey(address) == false)
+					{
+						removed++;
+					}
+				}
+
+				RadiusClients = clients;
+				LogManagement.AddToLog("RadiusServer: reloaded " + clients.Count + " Radius Clients (" + added + " added, " + changed + " changed, " + removed + " removed)");
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -89,11 +231,16 @@
 		/// </summary>
 		protected byte[] GetSharedSecret(EndPoint endpoint)
 		{
+			return GetSharedSecret(RadiusClients, endpoint);
+		}
+
+		private static byte[] GetSharedSecret(Dictionary<string, string> clients, EndPoint endpoint)
+		{
 			IPEndPoint endpoint4 = (IPEndPoint)endpoint;
-			string ipAddress = endpoint4.Address.ToString();
-			if(RadiusClients.ContainsKey(ipAddress))
-			{
-				return Encoding.ASCII.GetBytes(RadiusClients[ipAddress]);
+			string secret;
+			if(clients.TryGetValue(endpoint4.Address.ToString(), out secret))
+			{
+				return Encoding.ASCII.GetBytes(secret);
 			}
 			else
 			{
@@ -117,7 +264,9 @@
 			rad_buf.Data = buf.Data;
 			rad_buf.DataLength = buf.DataLength;
 			rad_buf.RemoteEndPoint = buf.RemoteEndPoint;
-			if(RadiusClients.ContainsKey(((IPEndPoint)rad_buf.RemoteEndPoint).Address.ToString()) == false)
+			// Take the list once, so a reload in the middle of this packet cannot change the answer.
+			Dictionary<string, string> clients = RadiusClients;
+			if(clients.ContainsKey(((IPEndPoint)rad_buf.RemoteEndPoint).Address.ToString()) == false)
 			{
 				// Invalid remote client
 				EventLog.WriteEntry(ServiceName, 
@@ -170,9 +319,9 @@
                     rad_buf.CodeType = RadiusCodeType.AccessReject;
 					rad_buf.Attributes.Add(
                         new RadiusAttribute(RadiusAttributeType.ReplyMessage, "An invalid attribute length field was detected."));
-					// Serialization needs the client's shared secret, which is looked up again
-					// from the sender's address.
-					byte[] sharedKey = GetSharedSecret(rad_buf.RemoteEndPoint);
+					// Serialization needs the client's shared secret, which is looked up from
+					// the sender's address in the same list copy that admitted the packet.
+					byte[] sharedKey = GetSharedSecret(clients, rad_buf.RemoteEndPoint);
 					rad_buf.Serialize(ref sharedKey);
 					// The buffer goes back to the pool later, in PacketSent, once the send
 					// completes.
@@ -199,6 +348,8 @@
 
 		/// <summary>
 		/// Receives every packet that parsed without error, and owns its buffer from then on.
+		/// GetSharedSecret reads the current client list, so if a reload has just removed the
+		/// sender it returns an empty array.
 		/// </summary>
 		protected abstract void ProcessRadiusPacketBuffer(RadiusPacketBuffer buffer);
 	}
